The Japanese text table spells out each item name by hand wherever it occurs: in the item's own entries, its descriptions, the mission targets, the pack names, the popups, the tips and the boss dialogue. If a translator changes the wording for the shield or the revive drink, eight separate strings need the same correction, and a missed one leaves the player reading two names for one item. Each collectable or purchasable item other than the plain coin should have its Japanese name written once, with every text that mentions it following along. All texts shown today must stay exactly as they are.

The table maps English lookup keys to finished Japanese strings, and each string is a self-contained literal. That is fine for a button label, but item names behave differently: they are vocabulary that recurs. The word シールド is the value of both "Shield" and "Shields", and it is also typed again inside "Shield upgradable description", "Surprise crate description", "Combination pack starter description", "Tutorial Double Tap", "Tip shield" and "Dialog boss 1 battle 3". Nothing connects those eight strings except that somebody typed the same characters each time.

The weakness shows up when wording changes. Suppose a translator prefers バリア to シールド and corrects the two name entries. The shop item is then called バリア, while the tutorial still tells the player to double tap for a シールド and the crate still promises a シールド. The compiler has no opinion on this, and neither does the dictionary, because the keys are all still unique and present. The mistake only surfaces when someone reads the screens side by side.

The same pattern holds for the other items. 体力ドリンク stands in eight values: the two name entries, the pack description, the crate description, the three numbered packs and the starter pack. サプライズクレート stands in four, one of them a popup title well away from the item entries. ヘッドスタート, ボーナス倍増, コインマグネット, スコアダブラー and ロケットブースター each stand in four as well, split between the item entries and a mission target, a tip or the crate description.

I want one place per name, and private constants on the class are the smallest thing that gives me that. A C# const string joined to literals with + is itself a constant expression, so the compiler folds each text into one string. FillDictionary still passes a finished string to Add for every key, in the same order, and no joining happens while the game runs.

One alternative is to read the name back from the table, for example by looking up "Shield" while building the description. That makes the order of the Add calls matter: the popup title "Surprise reveal popup title" and the mission targets are filled long before the item entries, so those lookups would fail with a missing key. I would have to reorder the table to suit the mechanism, which is a worse bargain than a few constants.

Another alternative is to turn the item names into extra {0} style markers and fill them when the text is displayed. "Combination pack starter description" already uses {0}, {1} and {2} for its three amounts, and "Target use headstarts" uses {0} for its count. Adding markers would change what callers have to supply, and whoever formats these strings today would either break or show a raw marker. The names need to be settled inside the table, before anybody formats anything.

Splicing a name into a composite-format text does carry one small trap. If a name ever contained a brace, it would be read as part of the format string. None of the current names does, and a Japanese item name is unlikely to, but the rule isn't obvious from the constants alone, so I state it in the comment above them.

I have to decide where to stop. The plain word コイン also recurs, but it is the ordinary noun for the currency and sits inside compounds such as コインマグネット and コインダブラー. Cutting those compounds into pieces would make the texts harder to read, and a change of currency word would need a translator to look at each sentence anyway. So the magnet and the coin doubler get whole names of their own, and コイン stays literal in texts like "Target coins with magnet", where only the コインマグネット part comes from the shared name.

Two names earn less than the others. パワージャンプ appears only under "High jump" and "High jumps", and コインダブラー only under "Coin doubler" and "Coin doubler short description". I still give them constants, because a list of item names with two silent exceptions invites the next person to wonder which rule applies. It also removes the duplicate spelling between the paired keys.

The main risk is a transcription slip: a dropped particle, or a marker that moves. Take "Combination pack starter description". Today the value is コイン{0}枚、シールド{1}個、体力ドリンク{2}個入り, and formatting it with 500, 3 and 2 gives コイン500枚、シールド3個、体力ドリンク2個入り. With the names supplied by ShieldName and ReviveName the pieces join to the same template, so the same arguments give the same sentence.

A simpler case is "Target use headstarts". Today it holds ヘッドスタートを{0}回使う, and with 4 it reads ヘッドスタートを4回使う. Under the new form the value is HeadstartName followed by を{0}回使う, which is again ヘッドスタートを{0}回使う and gives the same line for 4. The difference only appears on a rename: today that target keeps the old word until somebody finds it, and afterwards it follows the constant.

I also keep my hands off wording that looks improvable. "Revives pack description" reads 体力ドリンクが{0}個が手に入ります, with the particle が twice, which is clumsy. Correcting it would change a text the player sees, and that belongs to a translation review. If the strings are meant to be identical before and after, any difference in a comparison is a mistake, and mixing in a correction would spoil that check.

Callers should notice nothing. The class is registered through LanguageManager under SystemLanguage.Japanese with a parameterless construction, and that keeps compiling because the constructor is untouched. The constants are private, so they add nothing to what other code can use. Language probably has no members with these names; if it did, the compiler would warn about hiding, and that is worth a glance at build time.

A test should pin two things. First, a filled table must match the present one key for key and character for character, including the {0}, {1} and {2} markers, since that is the promise being made. Second, the texts that mention an item should contain the value stored under that item's own key: for example, "Tip shield", "Tutorial Double Tap" and "Dialog boss 1 battle 3" should each contain whatever "Shield" maps to. That second check holds through a future rename, and it would catch a new text that spells an outdated name by hand.

@@ -13,10 +13,47 @@
 
 /// <summary>
 /// Subclass of Language that overrides only FillDictionary. It defines no lookup or language
-/// switching of its own, so reading the table goes through members it inherits.
+/// switching of its own, so reading the table goes through members it inherits. The private
+/// constants hold the item names that several texts share.
 /// </summary>
 public class LanguageJapanese : Language
 {
+	// Display names of the items the player can collect or buy. Every text that mentions one of
+	// these items is built from its constant, so a name is worded in one place only and the shop,
+	// missions, popups, tips and dialogue cannot drift apart. The names are joined into texts that
+	// hold {0} style markers, so a name must not contain braces of its own. Coins have no constant
+	// because the word is used as an ordinary noun.
+
+	/// <summary>Name shown for "Shield" and "Shields".</summary>
+	private const string ShieldName = "シールド";
+
+	/// <summary>Name shown for "Headstart" and "Headstarts".</summary>
+	private const string HeadstartName = "ヘッドスタート";
+
+	/// <summary>Name shown for "Score tripler" and "Score triplers".</summary>
+	private const string ScoreTriplerName = "ボーナス倍増";
+
+	/// <summary>Name shown for "Coin magnet" and "Coin magnets".</summary>
+	private const string CoinMagnetName = "コインマグネット";
+
+	/// <summary>Name shown for "Score doubler" and "Score doublers".</summary>
+	private const string ScoreDoublerName = "スコアダブラー";
+
+	/// <summary>Name shown for "Boost" and "Boosts".</summary>
+	private const string BoostName = "ロケットブースター";
+
+	/// <summary>Name shown for "High jump" and "High jumps".</summary>
+	private const string HighJumpName = "パワージャンプ";
+
+	/// <summary>Name shown for "Revive" and "Revives".</summary>
+	private const string ReviveName = "体力ドリンク";
+
+	/// <summary>Name shown for "Coin doubler" and its short description.</summary>
+	private const string CoinDoublerName = "コインダブラー";
+
+	/// <summary>Name shown for "Surprise crate" and "Surprise crates".</summary>
+	private const string SurpriseCrateName = "サプライズクレート";
+
 	/// <summary>
 	/// Does nothing itself. Creating an instance therefore does not fill the table; the entries
 	/// appear only when FillDictionary runs.
@@ -221,7 +258,7 @@
 		// arguments. With only two, String.Format throws FormatException because index 2 is out of
 		// range.
 		_languageDictionary.Add("Revive popup message", "{0}{1}で復活させますか？現在の所有数は{2}です。");
-		_languageDictionary.Add("Surprise reveal popup title", "サプライズクレート");
+		_languageDictionary.Add("Surprise reveal popup title", SurpriseCrateName);
 		_languageDictionary.Add("Surprise reveal open", "開けよう！");
 		_languageDictionary.Add("Surprise reveal close", "やった！");
 		_languageDictionary.Add("Weekly challenge reward popup title", "チャレンジ完了！");
@@ -300,11 +337,11 @@
 		_languageDictionary.Add("Target shield", "{0}{1}を使う");
 		_languageDictionary.Add("Target revives", "{0}{1}を集める");
 		_languageDictionary.Add("Target use revive", "{0}回復活する");
-		_languageDictionary.Add("Target use headstarts", "ヘッドスタートを{0}回使う");
-		_languageDictionary.Add("Target use score triplers", "ボーナス倍増を{0}回使う");
+		_languageDictionary.Add("Target use headstarts", HeadstartName + "を{0}回使う");
+		_languageDictionary.Add("Target use score triplers", ScoreTriplerName + "を{0}回使う");
 		_languageDictionary.Add("Target buy consumables", "{0}{1}を購入する");
 		_languageDictionary.Add("Target coins in space", "宇宙でコイン{0}枚を集める");
-		_languageDictionary.Add("Target coins with magnet", "コイン{0}枚をコインマグネットで集める");
+		_languageDictionary.Add("Target coins with magnet", "コイン{0}枚を" + CoinMagnetName + "で集める");
 		_languageDictionary.Add("Target visit planets", "{0}個すべての惑星を訪れる");
 		_languageDictionary.Add("Target space", "宇宙を{0}回の旅する");
 		// {0} is placed before the object particle and {1} before the counter 回, so the first
@@ -322,39 +359,40 @@
 		// Pack descriptions take the amount as {0}. The starter pack description further down
 		// takes three amounts, {0} for coins, {1} for shields and {2} for revives, in that order.
 		_languageDictionary.Add("Coins pack description", "コイン{0}枚が手に入ります");
-		_languageDictionary.Add("Shield", "シールド");
-		_languageDictionary.Add("Shields", "シールド");
+		_languageDictionary.Add("Shield", ShieldName);
+		_languageDictionary.Add("Shields", ShieldName);
 		_languageDictionary.Add("Shield description", "クラッシュすることなく障害物をヒットすることができます");
-		_languageDictionary.Add("Shield upgradable description", "シールドの継続期間が増加します");
-		_languageDictionary.Add("Headstart", "ヘッドスタート");
-		_languageDictionary.Add("Headstarts", "ヘッドスタート");
+		_languageDictionary.Add("Shield upgradable description", ShieldName + "の継続期間が増加します");
+		_languageDictionary.Add("Headstart", HeadstartName);
+		_languageDictionary.Add("Headstarts", HeadstartName);
 		_languageDictionary.Add("Headstart description", "最初の数メートルをロケットスピードで走行できます");
-		_languageDictionary.Add("Score tripler", "ボーナス倍増");
-		_languageDictionary.Add("Score triplers", "ボーナス倍増");
+		_languageDictionary.Add("Score tripler", ScoreTriplerName);
+		_languageDictionary.Add("Score triplers", ScoreTriplerName);
 		_languageDictionary.Add("Score tripler description", "プレイ中最後までスコアが3倍に増加します");
-		_languageDictionary.Add("Coin magnet", "コインマグネット");
-		_languageDictionary.Add("Coin magnets", "コインマグネット");
-		_languageDictionary.Add("Coin magnet description", "コインマグネットの継続期間が増加します");
-		_languageDictionary.Add("Score doubler", "スコアダブラー");
-		_languageDictionary.Add("Score doublers", "スコアダブラー");
-		_languageDictionary.Add("Score doubler description", "スコアダブラーの継続期間が増加します");
-		_languageDictionary.Add("Boost", "ロケットブースター");
-		_languageDictionary.Add("Boosts", "ロケットブースター");
-		_languageDictionary.Add("Boost description", "ロケットブースターの継続期間が増加します");
-		_languageDictionary.Add("High jump", "パワージャンプ");
-		_languageDictionary.Add("High jumps", "パワージャンプ");
+		_languageDictionary.Add("Coin magnet", CoinMagnetName);
+		_languageDictionary.Add("Coin magnets", CoinMagnetName);
+		_languageDictionary.Add("Coin magnet description", CoinMagnetName + "の継続期間が増加します");
+		_languageDictionary.Add("Score doubler", ScoreDoublerName);
+		_languageDictionary.Add("Score doublers", ScoreDoublerName);
+		_languageDictionary.Add("Score doubler description", ScoreDoublerName + "の継続期間が増加します");
+		_languageDictionary.Add("Boost", BoostName);
+		_languageDictionary.Add("Boosts", BoostName);
+		_languageDictionary.Add("Boost description", BoostName + "の継続期間が増加します");
+		_languageDictionary.Add("High jump", HighJumpName);
+		_languageDictionary.Add("High jumps", HighJumpName);
 		// Singular and plural keys again share one value; each consumable has both forms so either
 		// lookup succeeds.
-		_languageDictionary.Add("Revive", "体力ドリンク");
-		_languageDictionary.Add("Revives", "体力ドリンク");
-		_languageDictionary.Add("Revives pack description", "体力ドリンクが{0}個が手に入ります");
+		_languageDictionary.Add("Revive", ReviveName);
+		_languageDictionary.Add("Revives", ReviveName);
+		_languageDictionary.Add("Revives pack description", ReviveName + "が{0}個が手に入ります");
 		_languageDictionary.Add("Goods", "スペシャル");
-		_languageDictionary.Add("Coin doubler", "コインダブラー");
-		_languageDictionary.Add("Coin doubler short description", "コインダブラー");
+		_languageDictionary.Add("Coin doubler", CoinDoublerName);
+		_languageDictionary.Add("Coin doubler short description", CoinDoublerName);
 		_languageDictionary.Add("Coin doubler description", "集めたコインの数が2倍になります");
-		_languageDictionary.Add("Surprise crate", "サプライズクレート");
-		_languageDictionary.Add("Surprise crates", "サプライズクレート");
-		_languageDictionary.Add("Surprise crate description", "コイン、シールド、体力ドリンク、ヘッドスタート、またはボーナス倍増が手に入ります");
+		_languageDictionary.Add("Surprise crate", SurpriseCrateName);
+		_languageDictionary.Add("Surprise crates", SurpriseCrateName);
+		_languageDictionary.Add("Surprise crate description",
+			"コイン、" + ShieldName + "、" + ReviveName + "、" + HeadstartName + "、または" + ScoreTriplerName + "が手に入ります");
 		// Numbered pack keys are distinct literal strings. Adding a sixth coin pack needs its own
 		// line here, because nothing generates these keys.
 		_languageDictionary.Add("Coins pack 1", "コインパック1");
@@ -362,12 +400,13 @@
 		_languageDictionary.Add("Coins pack 3", "コインパック3");
 		_languageDictionary.Add("Coins pack 4", "コインパック4");
 		_languageDictionary.Add("Coins pack 5", "コインパック5");
-		_languageDictionary.Add("Revives pack 1", "体力ドリンクパック1");
-		_languageDictionary.Add("Revives pack 2", "体力ドリンクパック2");
-		_languageDictionary.Add("Revives pack 3", "体力ドリンクパック3");
+		_languageDictionary.Add("Revives pack 1", ReviveName + "パック1");
+		_languageDictionary.Add("Revives pack 2", ReviveName + "パック2");
+		_languageDictionary.Add("Revives pack 3", ReviveName + "パック3");
 		_languageDictionary.Add("Combination pack starter", "スターターパック");
 		_languageDictionary.Add("Combination pack starter short description", "なんでもいろいろ");
-		_languageDictionary.Add("Combination pack starter description", "コイン{0}枚、シールド{1}個、体力ドリンク{2}個入り");
+		_languageDictionary.Add("Combination pack starter description",
+			"コイン{0}枚、" + ShieldName + "{1}個、" + ReviveName + "{2}個入り");
 		_languageDictionary.Add("Outfits", "ウェア");
 		// The {0} is the item that must be unlocked first; the rest of the sentence wraps around
 		// it.
@@ -417,21 +456,21 @@
 		// show the current language as well.
 		_languageDictionary.Add(SystemLanguage.Japanese.ToString(), "日本語");
 		_languageDictionary.Add(SystemLanguage.Indonesian.ToString(), "インドネシアの");
-		_languageDictionary.Add("Tutorial Double Tap", "画面をダブルタップしてシールドを有効化します");
+		_languageDictionary.Add("Tutorial Double Tap", "画面をダブルタップして" + ShieldName + "を有効化します");
 		_languageDictionary.Add("Tutorial Completed", "お見事！やったね！");
 		_languageDictionary.Add("Tutorial Swipe", "スワイプ");
 		// The prefix ends with a space, so a tip text joined after it is separated from the label.
 		_languageDictionary.Add("Tip prefix", "ヒント： ");
 		_languageDictionary.Add("Tip hurry down", "空中で下にスワイプすると急降下します");
-		_languageDictionary.Add("Tip cancel boost", "下にスワイプするとロケットブースターの飛行が終わります");
-		_languageDictionary.Add("Tip shield", "ダブルタップしてシールドを有効化します");
+		_languageDictionary.Add("Tip cancel boost", "下にスワイプすると" + BoostName + "の飛行が終わります");
+		_languageDictionary.Add("Tip shield", "ダブルタップして" + ShieldName + "を有効化します");
 		_languageDictionary.Add("Tip upgrades", "より高いスコアを獲得するためにアップグレードを購入します");
-		_languageDictionary.Add("Tip score doubler", "スコアダブラーは、一時的に現在のスコアを倍増させます");
+		_languageDictionary.Add("Tip score doubler", ScoreDoublerName + "は、一時的に現在のスコアを倍増させます");
 		// The number 10 is literal text in this sentence; it is not taken from any value in code,
 		// so a change to the scoring rule has to be edited here as well.
 		_languageDictionary.Add("Tip coins bonus", "収集した各コインに対して10ポイントのスコアボーナスが貰えます");
 		_languageDictionary.Add("Tip finish missions", "ミッションを完了してスコアの倍増をアップさせます");
-		_languageDictionary.Add("Tip finish missions 2", "ミッションを完了してサプライズクレートを獲得します");
+		_languageDictionary.Add("Tip finish missions 2", "ミッションを完了して" + SurpriseCrateName + "を獲得します");
 		
 		// A single prompt placed between the tip block and the dialogue block, used to advance
 		// text.
@@ -455,7 +494,7 @@
 		// by boss number, then phase, then position.
 		_languageDictionary.Add("Dialog boss 1 battle 1", "スゴイ！Messiさん、君は期待を裏切らなかったよ。だが、まだ始まったばかりさ。");
 		_languageDictionary.Add("Dialog boss 1 battle 2", "ありがとう！こんな凄いチャレンジを見逃すわけにはいかない。");
-		_languageDictionary.Add("Dialog boss 1 battle 3", "なるほど。けど、私のミサイルをよけることはできるかな？できないなら、画面をダブルタップしてシールドを使うといい。");
+		_languageDictionary.Add("Dialog boss 1 battle 3", "なるほど。けど、私のミサイルをよけることはできるかな？できないなら、画面をダブルタップして" + ShieldName + "を使うといい。");
 		_languageDictionary.Add("Dialog boss 1 battle 4", "急いだ方がよさそうだぞ。さもなければ次の惑星への入り口が閉じられてしまう。");
 		_languageDictionary.Add("Dialog boss 1 battle 5", "レッツゴー！");
 		_languageDictionary.Add("Dialog boss 1 defeat 1", "このラウンドは君の勝ちだが、また後で会うことになるだろう！");
